Torches, sconces and braziers in the open currently react to rain with no delay. One wet update puts every uncovered one out, and one dry update lights them all again, so a passing shower makes a whole base blink. Rain should take about twenty seconds to put out a burning fire, and a doused one should need about forty seconds of drying, whether the rain stops, turns to snow or a roof goes up. Short changes in between should leave it as it is. Fires first met in rain should still be out straight away, and switching the setting off must still relight everything at once.

The present Update works out one boolean per call. It is true when TorchRainOut is set, EnvMan.IsWet() holds, it is not snowing, the fire is eligible and Cover.GetCoverForPoint finds no cover. That value goes straight into s_out, and IsOut reads it back. Nothing is remembered from one update to the next, so a fire follows the weather exactly, with no sense of becoming wet or drying. That is the cause of the blinking: the store holds an answer where it should hold a condition that builds up.

I want each fire to carry a wetness between 0 and 1, the time it was last updated, and whether it is out. Open rain raises the wetness at a rate that fills it in 20 seconds, and anything else lowers it at a rate that empties it in 40. The fire goes out only on reaching 1 and relights only on reaching 0. In between it keeps its last state, which is what makes a short shower or a short break harmless. A single halfway threshold would be simpler, but a fire hovering around it could still flip on every update.

Two examples show the difference. Take a torch with wetness 0, last updated at time 100, with rain at the next updates, 110 and 120. Today s_out becomes true at 110. With the new lines the wetness is 0.5 at 110 and the torch still burns, then 1 at 120 and it goes out. If the rain stops and updates follow at 130, 140, 150 and 160, today it relights at 130. With the new lines the wetness runs 0.75, 0.5, 0.25, 0, and it relights at 160.

I use elapsed time from UnityEngine.Time.time and not a count of updates, because I do not want the result to depend on how often the game calls in. The whole interval since the last update is credited to the weather as it is now, so the moment of change can be off by about one interval. Rounding in the sums may cost one more update as well. Neither matters for a torch, and the clamp keeps a long gap from pushing the wetness out of range.

The first sight of a fire needs its own rule. If every new entry started dry, a player walking into a rainy area would find all the torches burning and then watch them die. So a fire without an entry takes its state from the weather at once: soaked and out in open rain, dry and burning otherwise. A torch placed during rain is therefore out from its first update, just as it is today.

The setting and the eligibility check move to the front of Update. If either fails, the entry is removed and the method returns. Switching TorchRainOut off therefore forgets the wetness, and IsOut still tests the setting itself, so fires burn again at once. Switching it back on during rain puts them out on the next update, as now. Eligible is now asked in dry weather too, which costs a name check once per fire and a dictionary lookup after that.

This order also tightens the size limit. Today s_out gets an entry for every fire on every update, while the clearing sits inside Eligible, which dry weather never reaches. Now only fires that Eligible has accepted are stored, so the shared clearing at 20000 really covers both. Eligible has to run before the lookup, since it may empty the store. After such a clearing, fires simply count as first seen again. The cover query still runs only when it is wet and not snowing.

The callers only use Update, IsOut and IsSnowing, and all three keep their signatures. The wetness lives in memory on each machine, so two players may probably see the same torch change a few seconds apart. A test should pin down that 10 seconds of rain leave a burning torch lit and 20 put it out, that 10 dry seconds leave a soaked one out and 40 relight it, and that a first update in rain gives out immediately. It should also check that switching the setting off makes IsOut false before any further update.

@@ -10,8 +10,19 @@
     // what each answer was, by instance: the name check lowercases the prefab name.
     private static readonly Dictionary<int, bool> s_eligible = new Dictionary<int, bool>();
 
-    // What UpdateFireplace had for each fire, for IsBurning to read.
-    private static readonly Dictionary<int, bool> s_out = new Dictionary<int, bool>();
+    // Seconds of open rain that put a dry fire out, and seconds away from it that light a soaked one.
+    private const float SoakSeconds = 20f;
+    private const float DrySeconds = 40f;
+
+    private struct Soak
+    {
+        public float Wet;   // 0 dry, 1 soaked
+        public float At;    // time of the last update
+        public bool Out;
+    }
+
+    // What UpdateFireplace had for each eligible fire, for IsBurning to read.
+    private static readonly Dictionary<int, Soak> s_soak = new Dictionary<int, Soak>();
 
     // From the prefab's name.
     internal static bool Eligible(Fireplace fp)
@@ -20,7 +31,7 @@
         if (s_eligible.TryGetValue(id, out var yes)) return yes;
         // Instance IDs are never removed one by one, so both caches are dropped together past this
         // size to stop them growing without limit.
-        if (s_eligible.Count > 20000) { s_eligible.Clear(); s_out.Clear(); }
+        if (s_eligible.Count > 20000) { s_eligible.Clear(); s_soak.Clear(); }
         string n = Utils.GetPrefabName(fp.gameObject).ToLowerInvariant();
         // Only torches, sconces and braziers count; larger fire pieces and anything on a ship keep
         // burning in rain.
@@ -45,26 +56,48 @@
         return en.IndexOf("Snow", StringComparison.OrdinalIgnoreCase) >= 0 || en.EndsWith(" Winter") || en.EndsWith(" Winter Sea");
     }
 
-    // Wet, under no cover, eligible: put it out. Snow excepted.
+    // Open rain soaks an eligible fire until it goes out; cover, snow or dry weather dries it again.
     internal static void Update(Fireplace fp)
     {
-        bool on = false;
+        int id = fp.GetInstanceID();
+        // Eligible comes before the lookup below, since it may clear s_soak.
+        if (!PrireTo.Balance.Current.TorchRainOut || !Eligible(fp))
+        {
+            s_soak.Remove(id);
+            return;
+        }
+        bool rained = false;
         // Snow is checked here as well, since IsWet may be unpatched or the flag may be off.
-        if (PrireTo.Balance.Current.TorchRainOut && EnvMan.IsWet() && !IsSnowing() && Eligible(fp))
+        if (EnvMan.IsWet() && !IsSnowing())
         {
             Cover.GetCoverForPoint(
                 fp.transform.position + UnityEngine.Vector3.up * fp.m_coverCheckOffset,
                 out float _, out bool covered, 0.5f);
-            on = !covered;
+            rained = !covered;
         }
-        // Written on every update, so a fire relights once it is dry or covered.
-        s_out[fp.GetInstanceID()] = on;
+        float now = UnityEngine.Time.time;
+        if (s_soak.TryGetValue(id, out var s))
+        {
+            float dt = now - s.At;
+            s.Wet = UnityEngine.Mathf.Clamp01(s.Wet + (rained ? dt / SoakSeconds : -dt / DrySeconds));
+            // In between, the fire stays as it was.
+            if (s.Wet >= 1f) s.Out = true;
+            else if (s.Wet <= 0f) s.Out = false;
+        }
+        else
+        {
+            // First seen: take the weather as settled, so a base loaded in rain is already dark.
+            s.Wet = rained ? 1f : 0f;
+            s.Out = rained;
+        }
+        s.At = now;
+        s_soak[id] = s;
     }
 
     internal static bool IsOut(Fireplace fp)
     {
         // The setting is checked again so turning it off takes effect at once, even before the
         // next update.
-        return s_out.TryGetValue(fp.GetInstanceID(), out var v) && v && PrireTo.Balance.Current.TorchRainOut;
+        return s_soak.TryGetValue(fp.GetInstanceID(), out var s) && s.Out && PrireTo.Balance.Current.TorchRainOut;
     }
 }
